In the owner menu, three lists ignore how tall the panel actually is. The vehicle market gives every entry a row of at least 58 px, so a long market runs past the bottom of the panel and the lower entries can't be reached. The auction list and the food stand list always show five rows, and on a shorter window the last row slides under the paging buttons. Every row should stay inside its panel and clear of the navigation. The market should get paging like the other lists. Layouts on tall panels should stay as they are today.

Today only the rides section sizes its page from the panel height. It divides the height that is left after 143 px of header and navigation by its 118 px row step, so its rows always end above the buttons. The other three lists do not do this, and each fails in its own way.

The market has no paging. It draws every entry from `RideMarketManager.GetViews()`. The row height is the space below the header, `area.height - 108f`, divided by the entry count and then clamped to 58–72 px. The comment there admits that many entries are raised to 58 px "so the rows can run past the bottom of the area". Take a height of 500 and 10 entries. 392 / 10 = 39.2 is raised to 58, so the rows run from 88 to 668 px, far below a 500 px panel. Unity's immediate-mode GUI does not clip this for us in any useful way, so the last entries are unreadable.

The auction list fixes `pageSize` at 5. Its rows start at 205 px, step by 72 px, and each box is 66 px tall. The last box of five therefore ends at 199 + 360 = 559 px. The paging buttons sit at `area.height - 48f`, so at a height of 600 they start at 552 px and the fifth row overlaps them by 7 px. Gastronomy has the same structure. Rows start at 198 px, step by 67 px, and each box is 61 px, so five rows end at 527 px. The buttons and footer sit near `area.height - 58f`, so a 560 px panel puts the buttons at 502 px, inside the fifth row.

For auctions and gastronomy I want the page size worked out the way the ride list does it: from the available height. The last box should end 6 px above the buttons, the same gap the ride rows keep between boxes. For the auction list, n rows end at 199 + 72n, which must be no more than height − 54, so n = (height − 253) / 72. For gastronomy the rows end at 192 + 67n and must be no more than height − 64, so n = (height − 256) / 67. I truncate, keep at least one row as the ride list does, and cap the result at five. The cap keeps tall panels exactly as they are now. The auction list keeps five rows from 613 px up and gastronomy from 591 px up, where each formula reaches exactly 5. I considered dropping the cap so tall panels show more rows. That changes the look of tall panels, so I leave it.

A negative difference needs one check. On a tiny panel `(area.height - 253f) / 72f` is negative, and the int cast truncates toward zero. `Math.Max(1, …)` then lifts it to one row in either case. The existing clamp of `auctionPage` and `gastroPage` against `pages - 1` already handles a page size that changes between draws. So a player on page 3 who shrinks the window ends up on a valid page. I reword those comments because they talk about a fixed five. The auction summary also says "five-per-page", which would become false, so it needs updating too.

The market needs real paging, and that means a page field. The section never paged before, so I declare a new `marketPage` static in this partial. It gets the same clamp-on-draw treatment as `ridePage`.

I want the single-page market to look exactly as before. So I keep the old row space, height − 108, whenever all entries fit at the minimum 58 px, that is when `entries.Count * 58f` is at most that space. Only when they don't fit do I switch to height − 136, which keeps 28 px more free for the navigation. `pageSize` is then that space divided by 58, truncated, with at least one row.

The row height is the space divided by the entries on the current page, still clamped to 58–72. On a full page the division is at least 58 by construction, so rows fill the space down to height − 48. The navigation sits at `area.yMax - 42f` with the same buttons, offsets and "x / y" label as the ride list, so the two paged sections look alike. A short last page is capped at 72 px per row, just as a short list is today.

A 500 px panel shows the effect in numbers. With 6 entries, 348 ≤ 392, so there is one page and rows of 392 / 6 ≈ 65.3 px, the same as now. With 10 entries, 580 > 392, so the row space becomes 364 and the page size 6. That gives 2 pages. The first page has rows of 364 / 6 ≈ 60.7 px. The second page holds 4 entries, and 91 px is capped to 72 px. Before, the same 10 entries ran 168 px past the panel.

The switch is consistent in both directions. If the entries fit in height − 108, `pageSize` is at least the count and pages is 1, so no navigation is drawn and no space is wasted on it. If they don't fit, the smaller space gives a page size below the count, so pages is at least 2 and the buttons actually appear. There is one corner case. With a single entry and a panel under 166 px, the row is still 58 px and overflows with no navigation. That matches the ride list's "at least one row" behaviour and doesn't matter at realistic sizes.

The paging buttons stay inside the existing try block, so an exception from the market manager still lands in the same catch. The not-ready early return still happens before any paging. The entries for the page are taken with `Skip`/`Take` into a list. `System.Linq` is already imported and used by the ride list for the same purpose, and the loop then indexes that list instead of `entries`.

A test should pin down the page sizes at the boundaries. For auctions, 612 px gives 4 rows and 613 px gives 5. For gastronomy, 590 px gives 4 and 591 px gives 5. At those page sizes the last box's bottom edge must stay at or above the button top minus 6 px. For the market, 6 entries at 500 px must still give one page of 65.3 px rows, and 10 entries must give two pages of 6 and 4. A stored `marketPage` of 1 must fall back to 0 once the market shrinks to a single page.

@@ -23,6 +23,9 @@
     /// </summary>
     internal static partial class FairgroundManagerMenu
     {
+        // Current page of the vehicle market list, clamped on every draw like the other pages.
+        private static int marketPage;
+
         /// <summary>
         /// Lists detected rides page by page. Owned rides get takings, register and repair
         /// controls. Unowned rides show only their prices and point the player to the staff spot.
@@ -203,15 +206,29 @@
 
                 var entries = RideMarketManager.GetViews();
                 float y = area.y + 88f;
-                // Row height is the available height divided among all entries, clamped to 58–72
-                // px. For example, a height of 500 with 6 entries gives 392 / 6 ≈ 65.3 px, 3
-                // entries are capped at 72 px, and 10 entries are raised to 58 px, so the rows can
-                // run past the bottom of the area.
-                float rowHeight = Mathf.Min(72f, Mathf.Max(58f, (area.height - 108f) / Mathf.Max(1, entries.Count)));
-
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
+                // Rows are at least 58 px high. When every entry fits at that height below the
+                // header, all of them share the space down to 20 px above the bottom edge, as
+                // before. Otherwise 28 px more are kept free for the navigation and the entries
+                // are split into pages. For example, a height of 500 with 6 entries gives 392 / 6
+                // ≈ 65.3 px on a single page, while 10 entries need 580 px, so the 364 px left
+                // above the navigation hold 6 rows per page and 2 pages result.
+                float rowSpace = area.height - 108f;
+                if (entries.Count * 58f > rowSpace)
+                {
+                    rowSpace = area.height - 136f;
+                }
+                int pageSize = Mathf.Max(1, (int)(rowSpace / 58f));
+                int pages = Mathf.Max(1, (entries.Count + pageSize - 1) / pageSize);
+                // The stored page is pulled back into range when the market lists fewer entries.
+                marketPage = Mathf.Clamp(marketPage, 0, pages - 1);
+                var visible = entries.Skip(marketPage * pageSize).Take(pageSize).ToList();
+                // Row height is the row space divided among the entries on this page, clamped to
+                // 58–72 px. A short last page is therefore capped at 72 px per row.
+                float rowHeight = Mathf.Min(72f, Mathf.Max(58f, rowSpace / Mathf.Max(1, visible.Count)));
+
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    var entry = visible[i];
                     GUI.Box(new Rect(area.x + 22f, y, area.width - 44f, rowHeight - 6f), GUIContent.none, GUI.skin.box);
 
                     GUI.Label(new Rect(area.x + 36f, y + 7f, 190f, 22f), entry.Name, GUI.skin.label);
@@ -241,6 +258,22 @@
 
                     y += rowHeight;
                 }
+
+                // Navigation appears only when the entries span more than one page. It is pinned
+                // 42 px above the bottom edge like the ride list, normally 6 px below the rows.
+                if (pages > 1)
+                {
+                    float navY = area.yMax - 42f;
+                    if (ManualButton(new Rect(area.x + 24f, navY, 92f, 30f), "Zurück", marketPage > 0))
+                    {
+                        marketPage--;
+                    }
+                    GUI.Label(new Rect(area.x + 125f, navY + 4f, 80f, 24f), $"{marketPage + 1} / {pages}", GUI.skin.label);
+                    if (ManualButton(new Rect(area.x + 196f, navY, 92f, 30f), "Weiter", marketPage + 1 < pages))
+                    {
+                        marketPage++;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -256,7 +289,8 @@
 
         /// <summary>
         /// Builds the auction panel. The top part creates an auction for one of the owner's rides.
-        /// Below it is a five-per-page list of auctions with a one-click bid at the next increment.
+        /// Below it is a list of up to five auctions per page, as many as fit the panel height,
+        /// with a one-click bid at the next increment.
         /// Create and bid results are kept in auctionMessage.
         /// </summary>
         private static void DrawAuction(Rect area)
@@ -360,9 +394,12 @@
                 GUI.Label(new Rect(sellRect.x + 12f, sellRect.y + 78f, sellRect.width - 24f, 20f), auctionMessage, GUI.skin.label);
             }
 
-            // The page size is fixed at five rows of 72 px, starting below the create box, and the
-            // page is clamped the same way as the ride list.
-            int pageSize = 5;
+            // Rows of 72 px start below the create box, and the last 66 px box has to end 6 px
+            // above the paging buttons at 48 px from the bottom edge. That leaves (height - 253)
+            // / 72 rows, at least one and at most five. For example, a height of 600 gives 4.8,
+            // so 4 rows, while 613 px or more keep the full five. The page is clamped the same
+            // way as the ride list.
+            int pageSize = Math.Min(5, Math.Max(1, (int)((area.height - 253f) / 72f)));
             int pages = Math.Max(1, (auctions.Count + pageSize - 1) / pageSize);
             auctionPage = Math.Max(0, Math.Min(auctionPage, pages - 1));
             float y = area.y + 205f;
@@ -454,9 +491,13 @@
             DrawMetric(area.x + 278f, area.y + 62f, 235f, "Lagerbestand", FoodStandRegistry.OwnedCount > 0 ? $"{averageStock:N0} %" : "—");
             DrawMetric(area.x + 531f, area.y + 62f, 235f, "Heute verdient", $"+{todayIncome:N0} €");
 
-            int pageSize = 5;
+            // Stand rows of 67 px start at 198 px, and the last 61 px box has to end 6 px above
+            // the paging buttons at 58 px from the bottom edge. That leaves (height - 256) / 67
+            // rows, at least one and at most five. For example, a height of 560 gives 4.5, so 4
+            // stands, while 591 px or more keep the full five.
+            int pageSize = Math.Min(5, Math.Max(1, (int)((area.height - 256f) / 67f)));
             int pages = Math.Max(1, (stands.Count + pageSize - 1) / pageSize);
-            // With five stands per page, the page is clamped after the stand count changes.
+            // The page is clamped after the stand count or the page size changes.
             gastroPage = Math.Max(0, Math.Min(gastroPage, pages - 1));
             GUI.Label(new Rect(area.x + area.width - 180f, area.y + 174f, 150f, 22f), $"Seite {gastroPage + 1}/{pages}", GUI.skin.label);
 
